WAV files with a chunk of odd size, such as a LIST or other metadata chunk, are misread. The parser loses its place after that chunk, so the data chunk may never be found and HeaderLength and SoundDataLength stay 0. Such files should parse normally.

ReadWaveHeader walks the RIFF chunks. For each one it reads an eight-byte id and size, handles fmt, fact and data, and otherwise seeks past ChunkSize bytes. RIFF stores every chunk on an even boundary: when a chunk's size is odd, one pad byte follows its body, and that byte is not counted in the size. The loop never skips this byte. After any odd-sized chunk, the next four bytes it reads as a chunk id begin one byte early, and everything after that is misread.

Take a file with the 12-byte RIFF/WAVE header, a 16-byte fmt chunk, a LIST chunk of size 7 and then a data chunk of 1000 bytes. Today, after LIST the stream sits on the pad byte. The id read is the pad byte followed by "dat", so it falls into default. Its size comes from "a" plus three bytes of the real size, which gives 256097. The seek jumps past the end, the walk stops and the method still returns true. HeaderLength and SoundDataLength keep the 0 that ReadFileHeader set. Callers that go on to ReadWaveData with that format would probably treat the header bytes as samples. With the pad byte skipped, the id is read at offset 52, "data" matches, HeaderLength becomes 60 and SoundDataLength 1000.

I could add the pad skip to each case separately. One check after the switch is simpler because it covers fmt, fact, data and unknown chunks the same way. That includes an odd-sized data chunk from 8-bit mono audio. It also goes through AddOffset, so offset stays in step with the bytes consumed. Since AddOffset saturates, a huge odd size still ends the loop. SoundDataLength stays the unpadded ChunkSize, because the pad byte is not sample data.

Some writers omit the final pad byte after a last odd-sized data chunk. The extra one-byte seek then lands past the end of the file, and the existing check on stream.Length - stream.Position < 8 ends the loop as before, so such files are not rejected. The summary comment that describes skipping chunks by their size also needs a note on the pad byte. A test should cover a WAV file with an odd-length LIST chunk before data and assert HeaderLength 60 and the right SoundDataLength. It should also cover an odd data chunk with and without its trailing pad.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Parses a little-endian RIFF/WAVE file chunk by chunk, filling format from the fmt chunk
-		/// and the data chunk, and skips other chunks by their size.
+		/// and the data chunk, and skips other chunks by their size. A chunk of odd size is
+		/// followed by one pad byte that its size does not count, and that byte is skipped as well
+		/// so the next chunk header is read from the right position.
 		/// </summary>
 		private static bool ReadWaveHeader(string file, ref CDefines.FORMAT_INFO format)
 		{
@@ -244,6 +246,16 @@
 						stream.Seek(ChunkSize, SeekOrigin.Current);
 						offset = AddOffset(offset, ChunkSize);
 						break;
+				}
+
+				// RIFFのチャンクは偶数境界に揃えられる
+				// An odd-sized chunk is padded with one byte, e.g. a LIST chunk of size 7 takes 8
+				// bytes after its header. If the pad byte is missing at the end of the file, the
+				// seek lands past the end and the check at the top of the loop ends the walk.
+				if ((ChunkSize & 1) != 0)
+				{
+					stream.Seek(1, SeekOrigin.Current);
+					offset = AddOffset(offset, 1);
 				}
 			}
 			stream.Close();
